While the pick settings panel is open, the link option can be switched from the keyboard, but the categories that decide what a pick accepts can only be changed with the mouse. People who alter the accepted categories between picks have to leave the model view and click small boxes each time. Please make each of the nine category boxes switchable with a number key, 1 to 9, from the top row or the numeric keypad, and let the panel tell the user which number belongs to which box. Typing a number into a text box must not switch a category.

The panel already has a keyboard habit: releasing a key that matches the last key pressed runs a shortcut, and L at the end of that chain flips IfPickLink. The nine category boxes have no place in it. The constructor puts them into AllCheckBoxes for GenPicker to scan, and nothing in the key-up handling around the L branch leads from a key to one of those boxes. Pressing 1 today records a pending key, passes the match on release and then finds nothing to do at the end of the chain.

That is an awkward gap, because the categories are probably what changes most often between two picks. Aligning to a duct and then to a wall means one box off and another on, each by mouse, while the link option next to them takes a single key. I want the categories to reach the same level of convenience.

Number keys fit better than letters. There are nine boxes and nine non-zero digits, so the mapping is complete with nothing left over. Letters would be harder to choose: D is already spoken for by the pick method, and initials for the other categories would mean little beside the Chinese labels. The digits come in the order in which the constructor registers the boxes, so duct is 1, pipe is 2, cable tray is 3, conduit is 4, framing is 5, floor is 6, ceiling is 7, wall is 8 and column is 9.

The next question is what a key should actually change. I could set IsChecked on the box, but I prefer to flip the dependency property behind it, just as L flips IfPickLink and not a control. The panel restores its saved choices through those same properties, so a change there probably reaches the box through its binding, and the property's changed callback probably saves the choice to the configuration. Writing IsChecked directly could replace a one-way binding with a local value, and I do not want to depend on how the markup declares it.

To get from a number to a property I need the pairing recorded somewhere. A nine-way switch in the key handler would repeat the order that the constructor already fixes, and the two could drift apart. So registration goes through AddCategory, which takes the box and its property, appends the box to AllCheckBoxes and stores the property in categoryProperties under that box. The list keeps the same nine boxes in the same order, so whatever scans it receives what it receives now.

The labels themselves cannot carry the number. GenPicker selects a predicate by comparing a box's Content text with a fixed constant, so appending a digit to a label would drop that category from the filter unless the comparison changed as well. A tooltip avoids this. AddCategory writes one that reads 快捷键: 1 for the first box, using the list count right after the append. If the markup already gives a box a tooltip I leave it alone, because overwriting an explanation to show a digit would be a poor trade. Whether any box has one still has to be checked.

GetCategoryNumber translates a key into 1 to 9, or 0 for anything else. It accepts two ranges, Keys.D1 to Keys.D9 and Keys.NumPad1 to Keys.NumPad9. The value it receives is KeyData, which includes modifier flags, so Shift+1 arrives as Keys.D1 combined with Keys.Shift and lies outside both ranges. It yields 0 and switches nothing. That matches the letter shortcuts, where the comparison with the plain key also fails under a modifier.

Text boxes need care. The key-down code already singles out Return and Escape when an enabled TextBox has the focus and resets LastKeyDown to None, so that their release starts no action. A digit is the most natural thing to type into a field for a distance or an elevation, so without the same treatment entering 2 would silently switch the pipe category. I add the category numbers to that condition. What happens to the key event itself afterwards is unchanged: the handler still marks every key except Escape as handled, and I leave that policy alone.

Two concrete presses show the difference. Suppose DuctChecked is true and the focus is outside any text box. Pressing and releasing 1 today sets LastKeyDown to Keys.D1, the release matches it, and DuctChecked is still true afterwards. With the new branch, GetCategoryNumber returns 1, ToggleCategory takes the box at index 0, finds DuctCheckedProperty and sets it to false. A second press sets it back to true.

Now take 2 pressed inside an enabled TextBox. At present LastKeyDown becomes Keys.D2, which is harmless only because no shortcut listens for it. Under the new condition LastKeyDown becomes None, the release carries Keys.D2, the two differ, and the pipe category keeps its state. The same keystroke with the focus on a button instead of a text field flips PipeChecked.

ToggleCategory also refuses to act on a box that is disabled or not visible. The keyboard should not reach a setting that the mouse cannot, and a category changing with no visible sign would be confusing. It checks the number against AllCheckBoxes.Count and looks the box up with TryGetValue too, because AllCheckBoxes is a public list and a box placed there from elsewhere has no registered property.

Holding a key down does not make a box flicker. Auto-repeat produces further key-down events, but the switch happens on release, so one press gives one change, as with L. Whether a running pick picks up the new filter at once depends on the boxes' own Checked handlers, which probably fire just as they do after a click. I do not add a restart of my own, since a number key should do what a click does and no more.

The effect on the rest of the program is small. The horizontal and vertical alignment view models read the pick method and the position choices from the picker's Tag, and none of those names or values changes here. The only things a user notices are that digits outside a text box now do something while the panel is open, and that the boxes gain a hint. The header remark about shortcuts speaks only of letters, so it has to mention the digits too.

For tests I would pin the translation first: Keys.D1 gives 1, Keys.D9 gives 9, Keys.NumPad8 gives 8, while Keys.D0, Keys.NumPad0, Keys.L and Keys.D1 with Keys.Shift all give 0. On a loaded panel I would then check that 8 flips WallChecked together with the wall box, that two presses restore the first state, that a digit typed into a text box leaves all nine properties alone, and that L still flips only IfPickLink. The loaded panel matters, because the link from property to box lives in the markup.

@@ -6,7 +6,7 @@
  * call Init, show the matching option panels and swap the MEP predicates that GenPicker then
  * combines from the checked boxes into one filter for the picker it returns. While the panel is
  * visible, an application keyboard hook turns single letter keys into shortcuts for these
- * settings.
+ * settings, and the number keys 1 to 9 into switches for the category boxes.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
@@ -165,26 +165,47 @@
 		#region Ver and Hor
 
 		/// <summary>
-		/// Holds the checkboxes that GenPicker scans, in the order the constructor adds them.
+		/// Holds the checkboxes that GenPicker scans, in the order the constructor adds them. The
+		/// position of a box, counted from 1, is also its number key.
 		/// </summary>
 		readonly List<CheckBox> allCheckBoxes = new List<CheckBox>();
 
+		/// <summary>
+		/// The dependency property behind each category box, which its number key switches.
+		/// </summary>
+		readonly Dictionary<CheckBox, DependencyProperty> categoryProperties =
+			new Dictionary<CheckBox, DependencyProperty>();
+
 		public PickReferSettingControl()
 		{
 			InitializeComponent();
 
 			// Only these nine boxes are scanned by GenPicker, so a category box not added here
-			// never affects the filter.
-			AllCheckBoxes.Add(_CheckBoxDuct);
-			AllCheckBoxes.Add(_CheckBoxPipe);
-			AllCheckBoxes.Add(_CheckBoxCableTray);
-			AllCheckBoxes.Add(_CheckBoxConduit);
-
-			AllCheckBoxes.Add(_CheckBoxFraming);
-			AllCheckBoxes.Add(_CheckBoxFloor);
-			AllCheckBoxes.Add(_CheckBoxCeiling);
-			AllCheckBoxes.Add(_CheckBoxWall);
-			AllCheckBoxes.Add(_CheckBoxColumn);
+			// never affects the filter. The order also assigns the number keys 1 to 9.
+			AddCategory(_CheckBoxDuct, DuctCheckedProperty);
+			AddCategory(_CheckBoxPipe, PipeCheckedProperty);
+			AddCategory(_CheckBoxCableTray, CableTrayCheckedProperty);
+			AddCategory(_CheckBoxConduit, ConduitCheckedProperty);
+
+			AddCategory(_CheckBoxFraming, FramingCheckedProperty);
+			AddCategory(_CheckBoxFloor, FloorCheckedProperty);
+			AddCategory(_CheckBoxCeiling, CeilingCheckedProperty);
+			AddCategory(_CheckBoxWall, WallCheckedProperty);
+			AddCategory(_CheckBoxColumn, ColumnCheckedProperty);
+		}
+		/// <summary>
+		/// Registers a category box together with the property that holds its state, and shows its
+		/// number key as a tooltip unless the box already has one. The label stays untouched
+		/// because GenPicker compares its text.
+		/// </summary>
+		void AddCategory(CheckBox box, DependencyProperty checkedProperty)
+		{
+			AllCheckBoxes.Add(box);
+			categoryProperties[box] = checkedProperty;
+			if (box.ToolTip == null)
+			{
+				box.ToolTip = $"快捷键: {AllCheckBoxes.Count}";
+			}
 		}
 		public List<CheckBox> AllCheckBoxes => allCheckBoxes;
 
@@ -815,12 +836,12 @@
 				return;
 			}
 			// fix the bug that pressing Enter in TextBox may lead to key up action
-			if ((key == Keys.Return || key == Keys.Escape)
+			if ((key == Keys.Return || key == Keys.Escape || GetCategoryNumber(key) > 0)
 				&& ele != null && ele.IsEnabled
 				&& ele is System.Windows.Controls.TextBox)
 			{
-				// Enter or Escape typed into an enabled TextBox clears the pending key, so
-				// releasing it does not fire a shortcut.
+				// Enter, Escape or a category number typed into an enabled TextBox clears the
+				// pending key, so releasing it does not fire a shortcut.
 				LastKeyDown = Keys.None;
 			}
 			else
@@ -837,6 +858,45 @@
 				return;
 			}
 			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Translates a key of the top row or the numeric keypad into a category number from 1 to
+		/// 9, or returns 0 for any other key. A digit pressed with a modifier is not a category
+		/// number, since KeyData then lies outside both ranges.
+		/// </summary>
+		static int GetCategoryNumber(Keys key)
+		{
+			if (key >= Keys.D1 && key <= Keys.D9)
+			{
+				return key - Keys.D1 + 1;
+			}
+			if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+			{
+				return key - Keys.NumPad1 + 1;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Switches the category box with the given number by inverting the property behind it. A
+		/// box that the user could not click, being disabled or not visible, is left alone.
+		/// </summary>
+		void ToggleCategory(int number)
+		{
+			if (number < 1 || number > AllCheckBoxes.Count)
+			{
+				return;
+			}
+			var box = AllCheckBoxes[number - 1];
+			if (!box.IsEnabled || !box.IsVisible)
+			{
+				return;
+			}
+			if (categoryProperties.TryGetValue(box, out var checkedProperty))
+			{
+				SetValue(checkedProperty, !(bool)GetValue(checkedProperty));
+			}
 		}
 
 		/// <summary>
@@ -905,6 +965,11 @@
 					// L toggles link picking; GenPicker reads the new value the next time it runs.
 					IfPickLink = !IfPickLink;
 				}
+				else if (GetCategoryNumber(e.KeyData) > 0)
+				{
+					// 1 to 9 switch the category boxes in the order of AllCheckBoxes.
+					ToggleCategory(GetCategoryNumber(e.KeyData));
+				}
 			}
 			// 如果按下Escape键
 			if (e.KeyData == Keys.Escape)
